The deals provider accepts the stream only when the scheme has exactly the shape it expects. If the scheme carries any table besides ALL_TRADES, it is rejected even though every needed field is there. It is also rejected when ALL_TRADES has no BUYSELL field, although a deal with an unknown side is already a normal result. Either difference costs us all deals. Let the provider work with such schemes: ignore rows of other tables, and publish deals with an unknown side when the side is not supplied. The other six fields stay mandatory, and schemes accepted today must give the same deals.

The scheme check in OnOpen is stricter than its own summary says. The summary promises false when there is no scheme or when a field is absent. The code has a third case: the trailing else return false sits at an indentation that suggests it answers the null check, but C# binds it to the nearest open if, which is the comparison msg.Name==msgName. So the first message with any other name ends the method with false, whatever has been found before it.

Take a scheme with two messages, ALL_TRADES with all seven fields and then one called HEARTBEAT. Under the present lines the first pass fills every position, the second pass meets a different name, and the method returns false. With the order reversed it returns false before ALL_TRADES is even looked at. In both cases the provider has, or could have, everything it needs. What the base class does with false is probably to refuse the stream, which means no deals at all.

The second strictness is deliberate but unnecessary. BUYSELL is in the final condition alongside the other six fields, so a table with TRADENO, SECBOARD, SECCODE, PRICE, QUANTITY and TRADETIME at positions 0 to 5 and no side leaves fBuySell at -1 and is rejected. Yet the side switch already turns any text other than B or S into DealType.Unknown, so whoever consumes these deals has to cope with an unknown side today. Losing every price and volume because the side is missing is a poor trade.

The other six cannot be relaxed in the same way. Code and board make the lookup key, and without either one no row can be matched to a request. Trade number, time, price and quantity go straight into the Deal constructor, and there is no neutral value for them comparable to Unknown. Inventing a zero price or a local trade time would produce wrong deals, which is worse than producing none. They stay in the condition, and BUYSELL alone leaves it.

Merely deleting the else would not be enough. Once a scheme with several tables is accepted, OnStreamData can receive rows from any of them, and the stored positions describe only ALL_TRADES. Reading fSecCode from a row of another table would give an unrelated column or run past the end of the row. Accepting the scheme and filtering the rows therefore have to arrive together, and the filter has to come before the first field access, that is, before the key is built.

For the filter I use the table name that the stream data message itself carries, MsgName, and compare it with the same msgName constant that OnOpen uses. Comparing a message index would also work, but it would rest on the enumeration order of the scheme matching the numbering in the messages, and the name needs no such assumption. All-trades rows are frequent, so I do not want a string comparison on each of them when there is nothing to tell apart. OnOpen notes in hasOtherMsgs whether it met another table, and the name is consulted only when it did. A scheme holding just ALL_TRADES goes through one extra boolean test and is otherwise handled as before.

That flag has to be reset on every open together with the positions. If a stream is opened again with a different scheme, a stale true would only cost time, but a stale false would let foreign rows through. I set it to false ahead of the null check, so every path through OnOpen starts from a known state. An absent scheme still returns false, now explicitly instead of through positions that are all -1.

The nesting of if, foreach, if, for and switch is what hid the misplaced else, so I move the inner for and switch into a private FindFields that takes one message description. OnOpen then reads as a choice per table: take the positions, or remember that others exist. The matching of field names does not change. I keep the fully qualified ru.micexrts.cgate.MessageDesc in both places, because the existing loop spells it out and probably has a reason to.

In OnStreamData the side starts as Unknown, and the switch runs only when fBuySell is not -1. For a present field, B still gives Buy, S still gives Sell and any other text still gives Unknown. With the six-field table from above, OnOpen now returns true and every matching row is published with Unknown. With the two-table scheme it returns true as well, HEARTBEAT rows return at once, and ALL_TRADES rows become deals with their proper side.

For callers little else moves. I know that the connector constructs the provider with new MxDealsProvider(plaza2), and nothing about construction changes. What they can notice is that schemes refused until now start to yield deals. Whether the live scheme actually has further tables still has to be checked against the server, but the provider should not depend on the answer. The summary of OnOpen and the header comment need to state the new rules, since the old claim about any absent field becomes false.

A test should pin down OnOpen for these cases: no scheme, ALL_TRADES alone, ALL_TRADES before and after another table, only other tables, BUYSELL missing, and each of the six mandatory fields missing in turn. Only the missing scheme, the absent ALL_TRADES and the missing mandatory fields should give false. For rows, it should check that one from another table publishes nothing, that B, S and an odd text map as they do now, and that opening first a two-table scheme and then a single-table one leaves the provider working for both.

@@ -2,7 +2,8 @@
  * Turns rows of an all-trades replication stream into Deal objects for subscribed securities.
  * Start opens the stream, and OnOpen finds the field positions in the scheme. OnStreamData looks
  * up each row's security by a key built the same way GetKey builds it for requests, then builds
- * and publishes a deal.
+ * and publishes a deal. Rows of tables other than ALL_TRADES are ignored, and a table without the
+ * side field gives deals of Unknown type.
  */
 using System;
 using TaldaNix;
@@ -24,6 +25,7 @@
 private const string fnPrice = "PRICE";
 private const string fnQuantity = "QUANTITY";
 private const string fnTradeTime = "TRADETIME";
+// The only optional field: OnOpen accepts a scheme without it.
 private const string fnBuySell = "BUYSELL";
 
 protected override void Start()
@@ -45,51 +47,71 @@
 private int fTradeNo, fSecBoard, fSecCode, fPrice,
 	fQuantity, fTradeTime, fBuySell;
 
+// True when the scheme has tables besides msgName, so that rows have to be told apart by name.
+private bool hasOtherMsgs;
+
+/// <summary>
+/// Stores the positions of the known fields of the given message; fields it lacks keep -1.
+/// </summary>
+private void FindFields(ru.micexrts.cgate.MessageDesc msg)
+{
+	for(int i=0; i<msg.Fields.Length; i++)
+		switch(msg.Fields[i].Name)
+		{
+		case fnTradeNo: fTradeNo = i; break;
+		case fnSecBoard: fSecBoard = i; break;
+		case fnSecCode: fSecCode = i; break;
+		case fnPrice: fPrice = i; break;
+		case fnQuantity: fQuantity = i; break;
+		case fnTradeTime: fTradeTime = i; break;
+		case fnBuySell: fBuySell = i; break;
+		}
+}
+
+
 /// <summary>
 /// Stores the position of each needed field in the named message, and returns false when there is
-/// no scheme or when any field is absent, so OnStreamData can index fields without checks.
+/// no scheme or when any mandatory field is absent, so OnStreamData can index those fields without
+/// checks. Other messages are only noted, and the side field may be missing.
 /// </summary>
 protected override bool OnOpen(SchemeDesc schemeDesc)
 {
 	// поиск индексов полей
 	fTradeNo = -1; fSecBoard = -1; fSecCode = -1; fPrice = -1;
 	fQuantity = -1; fTradeTime = -1; fBuySell = -1;
-	if(schemeDesc!=null)
-		foreach(ru.micexrts.cgate.MessageDesc msg in schemeDesc.Messages)
-			if(msg.Name==msgName)
-				for(int i=0; i<msg.Fields.Length; i++)
-					switch(msg.Fields[i].Name)
-					{
-					case fnTradeNo: fTradeNo = i; break;
-					case fnSecBoard: fSecBoard = i; break;
-					case fnSecCode: fSecCode = i; break;
-					case fnPrice: fPrice = i; break;
-					case fnQuantity: fQuantity = i; break;
-					case fnTradeTime: fTradeTime = i; break;
-					case fnBuySell: fBuySell = i; break;
-					}
-		else return false;
+	hasOtherMsgs = false;
+	if(schemeDesc==null)
+		return false;
+	foreach(ru.micexrts.cgate.MessageDesc msg in schemeDesc.Messages)
+		if(msg.Name==msgName)
+			FindFields(msg);
+		else
+			hasOtherMsgs = true;
 	return fTradeNo!=-1 && fSecBoard!=-1 && fSecCode!=-1 && fPrice!=-1
-		&& fQuantity!=-1 && fTradeTime!=-1 && fBuySell!=-1;
+		&& fQuantity!=-1 && fTradeTime!=-1;
 }
 
 
 protected override void OnStreamData(StreamDataMessage msg)
 {
+	// The stored positions are valid only for rows of the named message.
+	if(hasOtherMsgs && msg.MsgName!=msgName)
+		return;
 	int key = SecKey.GetKey(
 		msg.Fields[fSecCode].asString().Trim(),
 		msg.Fields[fSecBoard].asString());
 	RequestBundle rb;
 	if(Requests.TryGetValue(key, out rb))
 	{
-		DealType type;
-		// Side text B maps to Buy and S maps to Sell; anything else maps to Unknown.
-		switch(msg.Fields[fBuySell].asString())
-		{
-		case "B": type = DealType.Buy; break;
-		case "S": type = DealType.Sell; break;
-		default: type = DealType.Unknown; break;
-		}
+		// Side text B maps to Buy and S maps to Sell; anything else, or a table without the side
+		// field, leaves Unknown.
+		DealType type = DealType.Unknown;
+		if(fBuySell!=-1)
+			switch(msg.Fields[fBuySell].asString())
+			{
+			case "B": type = DealType.Buy; break;
+			case "S": type = DealType.Sell; break;
+			}
 		// Receive time comes from the current UTC clock and trade time from the row, and the price
 		// is converted to ticks of the request's security.
 		Deal deal = new Deal(rb.Request, DateTime.UtcNow,
